Opening a device's custom page is meant to always fetch a fresh copy: a "t" parameter with the current tick count is added to the address. That breaks when the address has a "#" fragment, which single-page apps with hash routes use a lot. The parameter ends up after the "#", so it is never sent to the server and the cached page can come back. An address that ends in "?" or "&" also gets an empty parameter in front of "t". The parameter should always go into the real query string, with the fragment kept intact after it.

The constructor builds the address in one interpolated string. It takes the caller's url, checks `url.Contains('?')` to choose between "&" and "?", and puts `t=` plus `DateTime.Now.Ticks` at the very end. The doc comment describes the purpose: every open should request a fresh page and not a cached one. That purpose only holds if the tick value is part of the request the WebView sends, which means it has to sit in the query component of the URL.

The whole-string check ignores the structure of a URL. Anything after a "#" is the fragment, and the browser engine never sends it to the server. Take "https://host/app#/home". It has no "?", so today's code produces "https://host/app#/home?t=638..." and the cache buster sits inside the fragment. The request that goes out is just "https://host/app", the same as last time, so a cached copy can be served. It is worse when the hash route has its own query, as in "https://host/#/list?id=3". `Contains('?')` finds the "?" inside the fragment and the result is "https://host/#/list?id=3&t=...". The parameter lands in the fragment again, and the address looks correct at a glance. Since the address comes from a device's custom URL setting, which the main page passes straight in, there is no control over what shape it has.

There is a smaller flaw in the same expression. An address that ends in "?" or "&" gets a second separator. "https://host/page?" becomes "https://host/page?&t=...", and "https://host/page?a=1&" becomes "https://host/page?a=1&&t=...". Most servers tolerate this, but it is an empty parameter that nobody asked for. It belongs to the same job of placing "t" correctly, so I fix it along with the fragment.

I am moving the address building out of the constructor into a small private static method, so the one line there reads as intent and the rules get a few lines of their own. The method first splits off the fragment at the first "#" and keeps it, "#" included, to put back at the end. It then splits what is left at the first "?" into path and query, and trims trailing "&" characters from the query. If the query is empty, it becomes just the stamp; otherwise the stamp is joined with one "&". The result is path, "?", query, then fragment. Splitting at "#" before looking for "?" matters, because it is what keeps a "?" inside a hash route from being mistaken for the start of the real query.

One option the existing code invites is to keep the one-liner and add another conditional for "#". Nested ternaries over three cases (fragment or not, query or not, trailing separator or not) would be hard to read and easy to get wrong. Another option is `UriBuilder`. It would normalise the address, though: it can add a trailing slash, change the case of the host, or reject relative or unusual inputs that the WebView accepts today. That changes more than this task asks for. Plain string splitting leaves every character of the caller's path, query and fragment as it was, except for the trailing "&" characters.

I am deliberately not removing a "t" parameter the caller already has. The doc comment says an existing query gets the stamp "as one more parameter", and a custom URL could use "t" for its own purposes. Removing it could change what the page receives. That behaviour stays as it is. I also keep `DateTime.Now.Ticks` as the value, so the stamp looks the same as before.

With the new lines, "https://host/app#/home" gives "https://host/app?t=638...#/home", and "https://host/#/list?id=3" gives "https://host/?t=638...#/list?id=3". In both, the server receives a unique query and the client-side route is untouched. "https://host/page?" gives "https://host/page?t=638...". A plain "https://host/page?a=1" still gives "https://host/page?a=1&t=638...", exactly as today. Addresses without a fragment or a trailing separator therefore behave as before. A bare trailing "#" is kept as "#" after the query. A lone "&" after "?" trims down to nothing, so the result is a clean "?t=".

A null url threw a NullReferenceException from `Contains` before, and it will throw the same exception from `IndexOf`, so callers see no difference there. The tests only check that the current page is a WebViewPage, so they are unaffected. The doc comment on the constructor needs to say where the parameter goes now, and what happens with a fragment and with a trailing separator.

A test should open the page with each of these shapes and read the Url back from the WebView's `UrlWebViewSource`. The shapes are: a plain address, an address with a query, a fragment-only hash route, a hash route containing "?", and an address ending in "?" or "&". Because the tick value changes, the test should check that "t=" comes right after the "?" or "&" and before any "#", and that the fragment text is unchanged. It should not compare against a fixed string.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Appends the current tick count as a "t" query parameter so each open requests a fresh page
-    /// instead of a cached one; a url that already has a query string gets it as one more parameter.
+    /// instead of a cached one. The parameter goes into the query string ahead of any "#" fragment,
+    /// since a fragment is never sent to the server; a url that already has a query string gets it
+    /// as one more parameter, and a trailing "?" or "&" does not leave an empty parameter behind.
     /// </summary>
     public WebViewPage(string url)
     {
         InitializeComponent();
 
         // 使用 webView 显示网页
-        webView.Source = new UrlWebViewSource { Url = $"{url}{(url.Contains('?') ? "&" : "?")}t={DateTime.Now.Ticks}" };
+        webView.Source = new UrlWebViewSource { Url = AppendCacheBuster(url) };
     }
     // 重载 OnAppearing 方法
     protected override void OnAppearing()
@@ -75,4 +77,32 @@
         string script = "function goBack() { window.history.back(); }";
         await webView.EvaluateJavaScriptAsync(script);
     }
+
+    // 生成带防缓存参数的地址
+    private static string AppendCacheBuster(string url)
+    {
+        // The fragment never reaches the server, so it is set aside and put back after the query.
+        // It is split off first so that a '?' inside a hash route is not taken for the real query.
+        string fragment = string.Empty;
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
+        string path = url;
+        string query = string.Empty;
+        int queryIndex = url.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            path = url.Substring(0, queryIndex);
+            query = url.Substring(queryIndex + 1).TrimEnd('&');
+        }
+
+        string stamp = $"t={DateTime.Now.Ticks}";
+        string newQuery = query.Length == 0 ? stamp : $"{query}&{stamp}";
+
+        return $"{path}?{newQuery}{fragment}";
+    }
 }
